When several NPCs are in range of the player, talk and operate requests go to whichever one came into range first, even if the player now stands right beside another. In crowded spots the wrong NPC answers. Requests should go to the nearest NPC that qualifies, with NPCs at equal distance keeping today's order. While the player is being walked to an NPC's PlayerPoint, that NPC should still be tried first, so that a repeated press does not divert the walk to someone passed on the way. The checks an NPC must pass stay as they are.

Talk and Operate both walk the NPCs list from index 0 upwards and stop at the first entry that qualifies. Register only ever appends to that list, so index 0 is the NPC that has been in range longest. Position plays no part in the choice. With a single NPC nobody can tell, but as soon as two are in range the older one wins for as long as it stays registered and keeps accepting.

Take the sensor at (0, 0), NPC A registered first at (2, 0) and NPC B registered second at (0.5, 0), both willing to talk. Today Talk asks A at index 0, A accepts, and B is never asked, although B is four times closer. With ordering by distance, the squared distances are 4 for A and 0.25 for B, so B is asked first and B talks. If B refuses TryTalk, A is still asked next, so the player loses nothing by the new order.

The smallest idea would be to pick the single nearest NPC and ask only that one. I reject it because the present loops fall through: an NPC that is locked, has an incomplete tutorial or refuses TryTalk is skipped in favour of the next. That has to survive, so I need a full order and not just a minimum. Both methods therefore iterate over an ordered list and keep their own checks.

Sorting NPCs in place is the next temptation. It would lose the registration order, which I want as the tie-break, and it would shuffle the list whose live indices the loops use. I prefer a separate list built for each request. The cost is two short allocations per request that finds someone registered; the early return for an empty list sits ahead of it, and the number of NPCs around a player is probably tiny.

List.Sort is not stable, so two NPCs at the same distance could swap. I use an insertion step that moves past an entry only when its distance is strictly larger. An equal distance stops the movement, which leaves the earlier registration in front. That is the same answer as today for the tied case.

For the origin I use the sensor's own transform. PlayerDetector adds this component to its own game object when it is missing, so its position is that of the detector, which is the thing that decides who is in range. Using Owner would add a dependency on it being resolved, for no clear gain. The offset goes into a Vector2, so depth does not count; the facing flag and flip call suggest a side-on game in which z is probably only draw order. Squared length is enough for comparing.

The distance runs to the NPC itself and not to its PlayerPoint. The player judges closeness by the figure on screen, and NPCs without a PlayerPoint have to be comparable with those that have one. This relies on NPC being a Unity component, which the null checks on list entries suggest and which is probably so, but the compiler will settle it.

Nearest-first creates a problem of its own during a walk. MoveToPlayerPoint starts the owner following the point, and the NPC is operated only on arrival. If the player presses operate again on the way, today's fixed order probably lands on the same NPC again. By pure distance it could land on somebody passed en route, and the walk would be redirected or a different NPC operated on the spot.

Say the NPC being walked to, A, stands at (4, 0), B stands at (1.5, 0), and the sensor has reached (1, 0). Pure distance gives 9 for A and 0.25 for B, so B would take the second press. I therefore remember the walk target and give it a distance of -1, which is below any squared length. The order becomes A, then B, and the walk keeps its destination provided A still passes its checks. Talk uses the same order, so both requests treat the walk alike.

The remembered target is only a preference, never a lock. I considered ignoring requests until the walk ends, but if something interrupts the following and the completed event never fires, the player could not operate anything again. With a preference, the worst case is that an abandoned target stays first until it is unregistered or another walk begins. That is mild, and the other NPCs remain reachable through the fall-through.

The target must be forgotten at the right moments. Arrival clears it, before Operate runs, so anything triggered from there already sees plain distance order. The callback compares first, because a callback belonging to an older walk must not wipe a newer target. Unregister clears it too, so an NPC that is left and later met again gets no stale priority. Unregistering does not stop the walk itself; the callback captures npc and still operates it, as it does now.

Iterating over a separate list has one subtlety. In Operate, a completed-talk NPC runs TalkInCompleted and the loop goes on, and that call may destroy or unregister other NPCs. The live list would no longer offer a removed NPC, so each loop skips an entry that is null or no longer in NPCs. An NPC registered in the middle of a request is not considered until the next one, which seems right for a choice made from the positions at the time of the press. Destroyed entries are also dropped while ordering, because reading their transform would throw.

The order of the checks in Operate matters, because TryUseCurrencyWithUI has a name that suggests a visible effect. I leave locked, then tutorial, then currency exactly in that sequence for each NPC. What does change is which NPC meets that check first when several are in range, and that is the purpose of the work. The return values keep their meaning, and the completed-talk branch still does not end the loop.

A test should pin down the two-NPC case for both Talk and Operate, with the farther one registered first; fall-through when the nearest refuses; registration order at equal distance; and a difference in z alone counting as equal. For the walk, it should operate an NPC that has a PlayerPoint, move the sensor beside another, operate again and expect the first to be asked first. After arrival, or after unregistering the target, the order should be by distance again. Last, a TalkInCompleted that unregisters a later NPC should keep that NPC from being operated in the same request.

@@ -1,6 +1,7 @@
 /*
  * Tracks NPCs whose sensors are inside the player's detector and passes talk or operate requests
- * to the first one that qualifies. The NPC list holds only NPC sensors and has no duplicates.
+ * to the nearest one that qualifies, except that an NPC the player is already being walked to is
+ * tried first. The NPC list holds only NPC sensors and has no duplicates.
  * Operate checks several gates in turn, and an NPC with a PlayerPoint is only operated after the
  * owner's physics controller has walked the player there.
  */
@@ -12,7 +13,10 @@
     public class PlayerNPCSensor : XBehaviour, IDetector
     {
         public Character Owner;
+        // Kept in order of registration, which decides between NPCs at equal distance.
         private List<NPC> NPCs = new List<NPC>();
+        // The NPC whose PlayerPoint the owner is being walked to, or null.
+        private NPC walkTarget;
 
         protected override void OnInit()
         {
@@ -52,7 +56,15 @@
                 return;
             }
 
-            NPCs.Remove(sensor.GetNPC());
+            NPC npc = sensor.GetNPC();
+
+            NPCs.Remove(npc);
+
+            // An NPC that is met again later must not keep the priority of an old walk.
+            if (walkTarget == npc)
+            {
+                walkTarget = null;
+            }
         }
 
         public bool Talk()
@@ -62,20 +74,20 @@
                 return false;
             }
 
-            for (int i = 0; i < NPCs.Count; i++)
-            {
-                if (NPCs[i] == null)
-                {
-                    continue;
-                }
-
-                // The first NPC that accepts TryTalk talks, and the search stops there.
-                if (!NPCs[i].TryTalk())
-                {
-                    continue;
-                }
-
-                NPCs[i].Talk();
+            foreach (NPC npc in GetNPCsByPriority())
+            {
+                if (npc == null || !NPCs.Contains(npc))
+                {
+                    continue;
+                }
+
+                // The first NPC in line that accepts TryTalk talks, and the search stops there.
+                if (!npc.TryTalk())
+                {
+                    continue;
+                }
+
+                npc.Talk();
 
                 return true;
             }
@@ -90,45 +102,46 @@
                 return false;
             }
 
-            for (int i = 0; i < NPCs.Count; i++)
-            {
-                if (NPCs[i] == null)
+            foreach (NPC npc in GetNPCsByPriority())
+            {
+                // TalkInCompleted on an earlier NPC may have destroyed or unregistered this one.
+                if (npc == null || !NPCs.Contains(npc))
                 {
                     continue;
                 }
 
                 // The checks run in a fixed order: locked, tutorial not complete, then
                 // TryUseCurrencyWithUI. Failing any one moves on to the next NPC.
-                if (NPCs[i].IsLocked)
-                {
-                    continue;
-                }
-
-                if (!NPCs[i].CheckCompleteTutorial())
-                {
-                    continue;
-                }
-
-                if (!NPCs[i].TryUseCurrencyWithUI())
+                if (npc.IsLocked)
+                {
+                    continue;
+                }
+
+                if (!npc.CheckCompleteTutorial())
+                {
+                    continue;
+                }
+
+                if (!npc.TryUseCurrencyWithUI())
                 {
                     continue;
                 }
 
                 // A completed-talk NPC runs TalkInCompleted, and the loop goes on. Only the
                 // TryOperate branch ends the loop with true.
-                if (NPCs[i].TryTalkInCompleted())
-                {
-                    NPCs[i].TalkInCompleted();
-                }
-                else if (NPCs[i].TryOperate())
-                {
-                    if (NPCs[i].PlayerPoint != null)
-                    {
-                        MoveToPlayerPoint(NPCs[i]);
+                if (npc.TryTalkInCompleted())
+                {
+                    npc.TalkInCompleted();
+                }
+                else if (npc.TryOperate())
+                {
+                    if (npc.PlayerPoint != null)
+                    {
+                        MoveToPlayerPoint(npc);
                     }
                     else
                     {
-                        NPCs[i].Operate();
+                        npc.Operate();
                     }
 
                     return true;
@@ -136,6 +149,57 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the registered NPCs in the order in which a request tries them: the one the
+        /// player is being walked to, then the rest from nearest to farthest. Destroyed NPCs are
+        /// left out. The result is a separate list, so NPCs may change while it is iterated.
+        /// </summary>
+        private List<NPC> GetNPCsByPriority()
+        {
+            List<NPC> sorted = new List<NPC>(NPCs.Count);
+            List<float> distances = new List<float>(NPCs.Count);
+
+            for (int i = 0; i < NPCs.Count; i++)
+            {
+                NPC npc = NPCs[i];
+
+                if (npc == null)
+                {
+                    continue;
+                }
+
+                float distance = GetPriorityDistance(npc);
+                int index = sorted.Count;
+
+                // Only strictly farther NPCs are passed, so equal ones stay in registration order.
+                while (index > 0 && distances[index - 1] > distance)
+                {
+                    index--;
+                }
+
+                sorted.Insert(index, npc);
+                distances.Insert(index, distance);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Squared distance from this sensor to the NPC, ignoring depth. The walk target gets a
+        /// negative value, which puts it ahead of every real distance.
+        /// </summary>
+        private float GetPriorityDistance(NPC npc)
+        {
+            if (npc == walkTarget)
+            {
+                return -1f;
+            }
+
+            Vector2 offset = npc.transform.position - transform.position;
+
+            return offset.sqrMagnitude;
         }
 
         /// <summary>
@@ -147,11 +211,20 @@
         {
             if (Owner.physicsController != null)
             {
+                // Requests made during the walk try this NPC first, whoever is passed on the way.
+                walkTarget = npc;
+
                 Owner.physicsController.UseOnceFollowing = true;
                 Owner.physicsController.MinDistanceToOwner = 0.2f;
                 Owner.physicsController.SetTargetToFollow(npc.PlayerPoint);
                 Owner.physicsController.SetFollowCompletedEvent(() =>
                 {
+                    // A newer walk may have replaced the target, and that one must be kept.
+                    if (walkTarget == npc)
+                    {
+                        walkTarget = null;
+                    }
+
                     if (npc.UseForceFacing)
                     {
                         Owner.ForceSetFlip(npc.PlayerFacingRight);
